CObject promises that Value stays inside the LBound..UBound window, but today that only holds at the moment Value is assigned. Narrowing the window later, by lowering UBound, raising LBound, or calling ResetBound after Max or Min changed, leaves the old value sitting outside it. The two bounds can also cross: LBound can be set above UBound, which turns every later clamp into "always UBound". The window should stay ordered, and any change to it should bring the stored value back inside. Construction results for the existing numeric uses must stay exactly as they are today.

The Value setter is the only place that enforces the window. It compares the incoming value against mLowBound and mUpBound and stores the clamped result. The LBound and UBound setters clamp the new bound into Min..Max and write the field, and nothing else happens. ResetBound routes Max and Min through those same setters. So the invariant in the header comment, that Value is kept within the window, holds only at the moment Value is written and is lost as soon as the window moves.

A concrete case: new CObject<int>(10, 0, 5), then LBound = 2, UBound = 8, LBound = -5 (which clamps to 0), UBound = 4. The window is now 0..4, but mVal is still 5. ToHumanString would report UBound:4 with Value:5. CopyTo would then push that 5 into another object. ResetBound has the same gap in principle: if Max or Min is lowered and ResetBound is called, the window shrinks around a value it no longer contains.

The second weakness is ordering. LBound is only checked against Min and Max, never against UBound, and UBound is never checked against LBound. With UBound at 8, setting LBound = 9 stores 9, giving the window 9..8. The Value setter first raises anything below 9 to 9 and then lowers it to 8, so every assignment yields 8 no matter what is passed. That is not a window in any meaningful sense.

I want one clamp routine, a private static Clamp(value, low, high) that keeps the existing order: raise to low first, then cap at high. The Value setter becomes a single call to it. A small KeepValueInBound method clamps mVal against the current window. The LBound setter clamps into Min..Max as before, then caps the result at mUpBound, and then calls KeepValueInBound. UBound does the mirror: clamp into Min..Max, raise to at least mLowBound, then re-clamp the value. For crossing bounds I cap the bound being set rather than pushing the other one along. That fits the rest of the class, where every setter clamps and none moves a neighbour.

ResetBound needs care. If it kept calling the setters, the new ordering checks would compare against the old window, and during construction the old window is just default(T). Take Max = -1 and Min = -10. Setting UBound first would raise -1 to the default low bound of 0, which is nonsense. So ResetBound writes the fields directly: mUpBound = Clamp(Max, Min, Max) and mLowBound = Clamp(Min, Min, Max), then calls KeepValueInBound. Those expressions give exactly what the old setter calls gave, including the degenerate case where Min exceeds Max: both bounds collapse to Max, as they did before.

Re-clamping inside ResetBound affects the constructors. They currently call ResetBound while mVal still holds default(T). For the numeric types in use that is harmless, but for a reference type such as string it would call CompareTo on null and throw, where today it works. So each constructor stores the starting value in mVal first and then calls ResetBound, which builds the window and pulls the value into it. The result matches the old "ResetBound, then Value = val" sequence, because both clamp val against Min..Max as the window. For example, new CObject<float>(15.0f, -15.0f, 0) still ends with a window of -15..15 and a value of 0. new CObject<byte>(1, 0, 1) still holds 1. The inline constructor comment and the header comment both describe the old order and need rewording.

Enabled stays as it is. Its setter deliberately writes Max or Min straight into mVal without the window, its comment says so, and its getter compares against Max. Clamping there would make Enabled = true read back false whenever UBound is below Max. One consequence is worth stating: a value placed outside the window through Enabled will now be pulled in the next time LBound, UBound or ResetBound runs. That matches the class's stated invariant, so I accept it.

Edge cases I have checked. Widening the window never changes the value, because Clamp leaves anything already inside untouched. Setting a bound equal to the other bound is allowed and pins the value. If Max or Min changed without a ResetBound, mUpBound or mLowBound may sit outside Min..Max. Capping LBound at such a stale mUpBound can only lower it, so it never rises above Max. ResetBound remains the way to resynchronise. CopyTo needs no change, since it already goes through the target's Value setter.

Behaviour callers will notice: in the sequence above, Value becomes 4 after UBound = 4, where it stayed 5 before, and it remains 4 after ResetBound instead of still showing 5. With UBound at 8, LBound = 9 now reads back 8 instead of 9. Nothing else about construction, Enabled, JSON output or the string forms changes. Only Value is serialized, and its type and name are untouched.

A test should pin these down on CObject<int>(10, 0, 5). After UBound = 4, Value is 4. After LBound = 7 on a fresh object, Value is 7. After ResetBound following those, Value is unchanged. Setting LBound above UBound leaves LBound equal to UBound. It should also confirm that constructing with a value outside Min..Max still clamps exactly as before, and that a byte object built as (1, 0, 0) still has Value 0 and Enabled false.

@@ -1,8 +1,9 @@
 /*
  * Holds a comparable value that is clamped twice: Max and Min set the outer range, LBound and
- * UBound set a narrower window inside it, and Value is kept within that window. The constructors
- * set Max and Min, copy them into the window with ResetBound, and then assign the value through
- * the clamping setter. Only Value is written to JSON.
+ * UBound set a narrower window inside it, and Value is kept within that window. LBound never
+ * passes UBound, and narrowing the window pulls Value back inside it. The constructors set Max
+ * and Min, store the starting value, and then call ResetBound, which copies Max and Min into the
+ * window and clamps the value into it. Only Value is written to JSON.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,7 @@
             set
             {
                 // With a window of 2..8, setting 10 stores 8 and setting 1 stores 2.
-                T v = value.CompareTo(mLowBound) < 0 ? mLowBound : value;
-                v = v.CompareTo(mUpBound) > 0 ? mUpBound : v;
-                mVal = v;
+                mVal = Clamp(value, mLowBound, mUpBound);
             }
             get
             {
@@ -51,25 +50,40 @@
         {
             Max = max;
             Min = min;
-            // The window has to exist before Value is set, because the Value setter clamps against
-            // it.
+            // The value is stored first, because ResetBound clamps the stored value into the new
+            // window; clamping the empty field would fail for reference types.
+            mVal = val;
             ResetBound();
-            Value = val;
         }
 
         public CObject(T max, T min)
         {
             Max = max;
             Min = min;
+            mVal = min;
             ResetBound();
-            Value = min;
         }
 
         public void ResetBound()
         {
-            // Later changes to Max or Min only reach the window when this runs again.
-            UBound = Max;
-            LBound = Min;
+            // Later changes to Max or Min only reach the window when this runs again. The bounds are
+            // written directly so that the old window cannot limit the new one, and the value is
+            // pulled into the new window afterwards.
+            mUpBound = Clamp(Max, Min, Max);
+            mLowBound = Clamp(Min, Min, Max);
+            KeepValueInBound();
+        }
+
+        private static T Clamp(T value, T low, T high)
+        {
+            T v = value.CompareTo(low) < 0 ? low : value;
+            v = v.CompareTo(high) > 0 ? high : v;
+            return v;
+        }
+
+        private void KeepValueInBound()
+        {
+            mVal = Clamp(mVal, mLowBound, mUpBound);
         }
 
         [JsonIgnore]
@@ -77,11 +91,13 @@
         {
             set
             {
-                // Keeps the window inside Min..Max.
-                T v = value.CompareTo(this.Min) < 0 ? this.Min : value;
-                v = v.CompareTo(this.Max) > 0 ? this.Max : v;
+                // Keeps the window inside Min..Max and never lets LBound pass UBound.
+                T v = Clamp(value, this.Min, this.Max);
+                v = v.CompareTo(mUpBound) > 0 ? mUpBound : v;
 
                 mLowBound = v;
+                // A narrower window must not leave the stored value outside it.
+                KeepValueInBound();
             }
             get { return mLowBound; }
         }
@@ -91,10 +107,11 @@
         {
             set
             {
-                T v = value.CompareTo(this.Min) < 0 ? this.Min : value;
-                v = v.CompareTo(this.Max) > 0 ? this.Max : v;
+                T v = Clamp(value, this.Min, this.Max);
+                v = v.CompareTo(mLowBound) < 0 ? mLowBound : v;
 
                 mUpBound = v;
+                KeepValueInBound();
             }
             get { return mUpBound; }
         }
